The level menu keeps some starting buttons shut or breaks on them. In pre-select mode the first group, which starts at level 0, is locked whenever level 0 has no score, although level 1 is always playable. Outside pre-select mode a button whose index is 0 fails during its refresh, because it looks for a level before level 0, and this happens even in team selection, which should always be unlocked. The first group and a level 0 button should always be open, so that a new player can start. All later groups and levels should keep unlocking exactly as they do today.

The rule behind this menu is simple: a level opens once the level before it has a score, and a group of ten opens once the level just before the group has one. The trouble is at the start of the sequence, where nothing comes before. The header already says that level 1 and team selection are always unlocked, but the two modes treat the beginning differently, and neither gets index 0 right.

In pre-select mode the button named "1" computes first_lvl as 0. The level before that would be -1, so the present code clamps it to 0 and tests lvl[0]. That avoids a bad index but asks the wrong question: the first group then waits for a score on level 0, which is a member of the group itself. If lvl[0] is 0, bouto is disabled and cadena is shown, so the button that leads to the opening levels is shut. Other code may put a nonzero value into lvl[0] to hide this, which I would still have to check, but the menu should not depend on it.

Outside pre-select mode the special case is only for index 1. Every other index reads lvl at index minus one, so a button named "0" reads lvl[-1]. That index is invalid for any ordinary array or list, so the refresh throws at that point. By then the level text and the stars have been set, but bouto and cadena keep whatever state they had. The group numbering makes index 0 a plausible name, since the first group is labelled "0".

The same failure reaches team selection. The Select_Team block sits after the level test and is meant to override it, but for index 0 the exception comes first and the override never runs. I don't want a separate guard there: once the level test copes with 0, control reaches the override as intended. Menu goes over Menu_info items in a foreach, so if it refreshes them there, one throwing button would probably also stop the ones after it.

All three symptoms come from one missing idea, namely that the earliest levels have no predecessor. I could patch each place, adding a test for first_lvl being 0 in one branch and widening the comparison with 1 in the other. That leaves two versions of the rule that can drift apart again, which is how the present mismatch looks. I prefer one small private method, IsOpen, that takes a level number, returns true for anything up to 1, and otherwise tests the score of the level before it. Both modes then ask it the same question, one with the group's first level and the other with the button's own index.

The pairing of bouto and cadena is also spelled out in every branch, always with opposite values. With the rule reduced to a single boolean, it makes sense for a second private method, SetOpen, to apply that boolean to both. The branches that exist only to set those two members then disappear, and what remains in level mode is the one extra effect of being locked, which is that the level text is cleared.

Take the name "1" in pre-select mode with lvl[0] equal to 0. Today the clamp gives index 0, the comparison fails, and the button is disabled with cadena active. Under the new rule IsOpen receives 0 and returns true without reading any score, so the button is enabled and cadena is hidden. For the name "3", first_lvl is 20 and both versions test lvl[19], so that group opens at exactly the same moment as before. The labels "0" and "20" are not touched.

Now take the name "0" outside pre-select mode. Today it reads lvl[-1] and throws. Under the new rule it is open and keeps the text "0", or an empty text when Select_Team is set. The name "5" still tests lvl[4] and still loses its level text while that score is 0.

The upper end of the clamp needs care. For very high groups it limits the tested index to 3000, and I don't want to lose that while removing the lower end. Passing the smaller of first_lvl and 3001 to IsOpen gives the same index: a first_lvl of 3010 tests lvl[3000] both before and after. Level mode has no such cap today, so I keep the cap at the pre-select call and do not put it inside IsOpen, where it would quietly change the other mode.

Two small side effects are worth knowing. A pre-select button named "0" would have first_lvl -10 and used to test lvl[0]; it now counts as open, though such a button makes little sense with a label of "-10". Also, level 1 used to take its text from name directly, while it now keeps the parsed number set just above. For "1" these are identical; only a padded name such as "01" would differ, and it would show "1" in the same way that "02" already shows "2".

The header sentence and the remark about the clamp both describe the old behaviour, so they have to change with it. A test should pin down the first group with lvl[0] at zero, index 0 with and without Select_Team, index 1 with no scores at all, and a later level and a later group on both sides of their unlocking score. For each one it should check bouto.enabled and the active state of cadena together, and for a locked level also that the level text is empty.

@@ -3,7 +3,8 @@
  * GameManager.me.lvl. The button shows the stored score if it is nonzero. In pre-select mode it is
  * labelled with the first level of a group of ten and stays locked until the level just before
  * that group has a score. Otherwise it shows its level number and stars and unlocks once the
- * previous level has a score. Level 1 and team selection are always unlocked.
+ * previous level has a score. The first group, levels 0 and 1, and team selection are always
+ * unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,54 +55,49 @@
 		if (Menu.me.menu_pre_select_level)
 		{
 			// Example: name "3" gives first_lvl 20 and the label "20", and the button unlocks when
-			// lvl[19] is nonzero. Name "1" gives 0, and the clamp makes it check lvl[0].
+			// lvl[19] is nonzero. Name "1" gives 0, and that first group is always open. Very high
+			// groups check lvl[3000] at most.
 			int first_lvl = (int.Parse(gameObject.name) - 1) * 10;
 			txt_level.text = string.Empty + (int.Parse(gameObject.name) - 1) * 10;
 			txt_score.text = string.Empty;
 			group.gameObject.SetActive(false);
-			if (GameManager.me.lvl[Mathf.Clamp(first_lvl - 1, 0, 3000)] != 0)
-			{
-				bouto.enabled = true;
-				cadena.SetActive(false);
-			}
-			else
-			{
-				bouto.enabled = false;
-				cadena.SetActive(true);
-			}
+			SetOpen(IsOpen(Mathf.Min(first_lvl, 3001)));
 		}
 		else
 		{
 			txt_level.text = string.Empty + int.Parse(gameObject.name);
 			group.gameObject.SetActive(true);
 			group.change(GameManager.me.lvl_star[int.Parse(gameObject.name)]);
-			if (int.Parse(gameObject.name) != 1)
+			bool open = IsOpen(int.Parse(gameObject.name));
+			SetOpen(open);
+			if (!open)
 			{
-				if (GameManager.me.lvl[int.Parse(gameObject.name) - 1] != 0)
-				{
-					bouto.enabled = true;
-					cadena.SetActive(false);
-				}
-				else
-				{
-					bouto.enabled = false;
-					cadena.SetActive(true);
-					txt_level.text = string.Empty;
-				}
-			}
-			else
-			{
-				bouto.enabled = true;
-				cadena.SetActive(false);
-				txt_level.text = string.Empty + name;
+				txt_level.text = string.Empty;
 			}
 			if (Menu.me.Select_Team)
 			{
-				bouto.enabled = true;
-				cadena.SetActive(false);
+				SetOpen(true);
 				txt_level.text = string.Empty;
 			}
 		}
+	}
+
+	private bool IsOpen(int level)
+	{
+		// Levels 0 and 1 do not wait for the score of an earlier level.
+		// Example: 0 and 1 give true, 20 gives true only when lvl[19] is nonzero.
+		if (level <= 1)
+		{
+			return true;
+		}
+		return GameManager.me.lvl[level - 1] != 0;
+	}
+
+	private void SetOpen(bool open)
+	{
+		// cadena is shown exactly when bouto is disabled.
+		bouto.enabled = open;
+		cadena.SetActive(!open);
 	}
 
 	private void Update()
